Adjustments that have no line items come back from both GetAdjustment lookups with only their id: name, notes, entry date, post date, status and creator are all unset, though they are stored. The ids and the details also come from two separate reads, so an adjustment that appears only in the second one makes the whole call fail.

An active adjustment should always carry its header details, with an empty item list if it has no items, and a lookup should not depend on two reads agreeing. Inactive adjustments should keep coming back with just their id.

Both GetAdjustment overloads work in two steps today. They first ask Entity Framework for the matching AdjustmentId values and project each one into an AdjustmentData that holds nothing else. Then they call GetAdjustmentEntries, which runs a raw SQL join on its own connection, and PopulateAdjustmentListWithDataSet copies the header columns and the items from those rows into the adjustments already in the list.

The header gap comes from the SQL. Accounting.AdjustmentItem is attached with a plain Join, so an adjustment without items produces no row at all. Header fields are only written inside the row loop, so nothing ever writes them for such an adjustment. If the whole result has no rows, the method returns early, with the same outcome: an id and nothing more.

The second weakness is that the two reads have to agree. The loop does adjustments[id] on a dictionary keyed from the Entity Framework list, so a row whose id is not in that list throws KeyNotFoundException and the caller gets no adjustments at all. An adjustment saved with its items between the first read and the second is enough to cause that.

The bounds also differ slightly. The Entity Framework filter uses CreatedDate < endDate, while the SQL uses CreatedDate <= @endDate, with endDate at the last millisecond of the day. For the end day 5 March 2024 that is 23:59:59.999. If the column can hold that exact value, an adjustment created then is missing from the ids but present in the rows, and the lookup fails. A datetime column cannot store .999, so whether this ever happens depends on the column type, which I still have to check. One filter removes the question either way.

The smallest fix would be to turn the item join into a left join and keep everything else. That fills the headers, but it widens the disagreement: an adjustment saved without items between the two reads would then also yield a row with no entry in the dictionary. Skipping unknown ids would hide that rather than cure it. Since the rows already carry every field the list needs, I prefer to let them be the only source and drop the separate id read.

That makes the SQL responsible for everything the id read contributes today, including inactive adjustments. The Entity Framework filter does not look at Active, while the SQL keeps only a.Active = 1, so an inactive adjustment currently comes back as an id with no header and no items. That may look odd, but AdjustmentService fetches adjustments by id through this service, and making an inactive one vanish could turn a one-element list into an empty one for it. I keep the present result.

So a.Active = 1 moves out of the Where clause and into the condition of the item join, which becomes a left join. An inactive adjustment then matches no items and gives one row with null item columns, which is also the shape of an active adjustment without items. To tell them apart, the query returns IsActive, computed with a CASE that yields 1 or 0. A null Active falls to 0, just as it fails the present comparison.

BuildAdjustmentList takes over from the populate method. For each row it looks up the id, and on first sight it creates the AdjustmentData, adds it to both the dictionary and the returned list, and fills the header if IsActive is 1. If AdjustmentItemId is DBNull it moves on to the next row; otherwise the item is mapped and attached. The null check has to come before the item mapping, because new Guid on the empty text of a null id would throw. Adding to AdjustmentItems on a fresh AdjustmentData already works today, so the collection exists from construction.

The header assignments go into PopulateHeader, which runs once per adjustment rather than once per item row. The joined rows repeat the same header values, so the first row gives the same result as the last one does now. The conversions stay the same, including DateTime.MinValue for a null PostDate and the exact MM/dd/yyyy parse of EntryDate.

Take an active adjustment named "Till correction", created at 10:00 on 5 March 2024, with entry date 5 March and no items. Under the present lines the first read finds its id, the SQL returns nothing for it, and the caller receives an object whose AdjustmentName and EntryDate were never assigned. Under the new lines the SQL returns one row with a null AdjustmentItemId, IsActive 1 and EntryDate "03/05/2024", so the caller receives the name and the date along with an empty item list.

Now take an active adjustment with two items. The present lines write the header twice and add two items; the new lines create the object on the first row, add an item, find it again on the second row and add the other. The result is the same. An inactive adjustment with two items gives two item-less steps less: one row with IsActive 0, hence an object with only its id, as today.

The header columns of item-less adjustments are now parsed for the first time. A null PostStatus or EntryDate there would throw, just as it already does for an adjustment with items. Both columns are probably mandatory, but that should be confirmed against the table. I also assume that the Adjustment entity maps to Accounting.Adjustment, which the shared column names make very likely. The list order follows the first appearance of each id in the rows; neither the old id query nor the SQL asks for an order, so no caller can rely on one.

The two SQL texts remain separate and get the same alteration each. Merging them is tempting, but it would be a tidy-up of its own and is not needed for the result. The comments that describe the id-first loading and the inner joins have to be rewritten, because they would otherwise describe a mechanism that no longer exists.

Tests should pin down, for both overloads, an active adjustment without items that has its full header and an empty item list, an inactive one with items that has only its id, and one with several items that appears exactly once with all of them attached. An unknown id should still give an empty list. For the range overload, an end day one day before the start should also give an empty list, since the single query runs and matches nothing.

@@ -1,11 +1,10 @@
 /*
  * Loads accounting adjustments together with their line items, either for a range of creation days
  * or for one adjustment id, and maps single items to posting items. Each public GetAdjustment
- * first reads the matching adjustment ids through Entity Framework into empty AdjustmentData
- * shells. It then runs a raw SQL join of adjustment, item, account type association and employee
- * rows into a DataSet. PopulateAdjustmentListWithDataSet fills each shell's header fields and item
- * list from those rows, matching them by AdjustmentId. The shells must be loaded before the rows,
- * because rows are looked up in a dictionary built from them.
+ * runs one raw SQL join of adjustment, item, account type association and employee rows into a
+ * DataSet. BuildAdjustmentList creates the adjustments from those rows and attaches the items to
+ * them by AdjustmentId. The query also returns a row for adjustments that have no items or are
+ * inactive, because these rows are the only source of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +72,12 @@
             endDate = endDate.AddMilliseconds(-1);
 
             // TimeSpan.Days truncates toward zero. An end day one day before the start gives -1 ms
-            // and Days 0, so the queries still run and match nothing; only a gap of two or more
+            // and Days 0, so the query still runs and matches nothing; only a gap of two or more
             // days returns early.
             if ((endDate - startDate).Days < 0)
                 return Enumerable.Empty<IAdjustment>().ToList();
 
-            using (var context = new TALLARIOEntities())
-            {
-                // The Entity Framework filter uses the same inclusive start bound as the SQL row
-                // query, so an adjustment created exactly at midnight on the start date has a
-                // matching key.
-                var filteredStoreLocations = context.Adjustment
-                    .Where(a => a.CreatedDate >= startDate && a.CreatedDate < endDate)
-                    .Select(a => new AdjustmentData{AdjustmentId = a.AdjustmentId});
-
-                // Materialises only the ids; every other field of each AdjustmentData is filled
-                // later from the SQL rows.
-                var adjustmentList = filteredStoreLocations.ToList<IAdjustment>();
-                var glEntries = GetAdjustmentEntries(startDate, endDate, localId);
-                PopulateAdjustmentListWithDataSet(glEntries, adjustmentList);
-                return adjustmentList;
-            }
+            return BuildAdjustmentList(GetAdjustmentEntries(startDate, endDate, localId));
         }
 
 
@@ -103,33 +87,40 @@
         public List<IAdjustment> GetAdjustment(Guid AdjustmentId)
         {
             var localId = _applicationSettingsHelper.GetStoreId();
-            using (var context = new TALLARIOEntities())
-            {
-                var filteredStoreLocations = context.Adjustment
-                    .Where(a => a.AdjustmentId == AdjustmentId)
-                    .Select(a => new AdjustmentData { AdjustmentId = a.AdjustmentId });
-
-                var adjustmentList = filteredStoreLocations.ToList<IAdjustment>();
-                var glEntries = GetAdjustmentEntries(AdjustmentId, localId);
-                PopulateAdjustmentListWithDataSet(glEntries, adjustmentList);
-                return adjustmentList;
-            }
-        }
-        /// <summary>
-        /// Adjustments with no item rows keep only their id, because the early return and the
-        /// per-row loop both leave them untouched.
-        /// </summary>
-        private void PopulateAdjustmentListWithDataSet(DataSet glEntries, IEnumerable<IAdjustment> AdjustmentList)
-        {
-            // If there are no entries, just return, we are done.
-            if (glEntries.Tables[0].Rows.Count == 0)
-                return;
-
+            return BuildAdjustmentList(GetAdjustmentEntries(AdjustmentId, localId));
+        }
+
+        /// <summary>
+        /// Creates one adjustment for each AdjustmentId in the rows, in the order in which the ids
+        /// first appear. An active adjustment without items gets its header fields and an empty
+        /// item list; an inactive adjustment gets only its id.
+        /// </summary>
+        private List<IAdjustment> BuildAdjustmentList(DataSet glEntries)
+        {
+            var adjustmentList = new List<IAdjustment>();
             // Keys the adjustments by id so that each row can find the adjustment it belongs to.
-            var adjustments = AdjustmentList.ToDictionary(n => n.AdjustmentId);
+            var adjustments = new Dictionary<Guid, IAdjustment>();
 
             foreach (DataRow row in glEntries.Tables[0].Rows)
             {
+                var id = new Guid(row["AdjustmentId"].ToString());
+                IAdjustment adjustment;
+                if (!adjustments.TryGetValue(id, out adjustment))
+                {
+                    adjustment = new AdjustmentData { AdjustmentId = id };
+                    adjustments.Add(id, adjustment);
+                    adjustmentList.Add(adjustment);
+
+                    // All rows of one adjustment carry the same header values, so the first row
+                    // is enough to fill them.
+                    if (Convert.ToInt32(row["IsActive"]) == 1)
+                        PopulateHeader(adjustment, row);
+                }
+
+                // A row without an item id only stands for the adjustment itself.
+                if (row["AdjustmentItemId"] == DBNull.Value)
+                    continue;
+
                 var item = new AdjustmentData.AdjustmentItem();
                 // A missing association arrives as DBNull from the left join and is stored as
                 // Guid.Empty.
@@ -164,27 +155,30 @@
                         break;
                 }
 
-                // The SQL returns EntryDate as text in style 101 (mm/dd/yyyy), parsed with that
-                // exact format.
-                var entryDate = DateTime.ParseExact(row["EntryDate"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                var id = new Guid(row["AdjustmentId"].ToString());
-                adjustments[id].AdjustmentItems.Add(item);
-                item.Adjustment = adjustments[id];
-                // The header fields are written again for every item row of the same adjustment;
-                // all those rows carry the same header values, so the last one written is the
-                // result.
-                adjustments[id].AdjustmentId = new Guid(row["AdjustmentId"].ToString());
-                // An unposted adjustment with a null PostDate gets DateTime.MinValue.
-                adjustments[id].PostDate = row["PostDate"] == DBNull.Value
-                    ? DateTime.MinValue
-                    : Convert.ToDateTime(row["PostDate"].ToString());
-                adjustments[id].PostStatus = (AxisConstantLibrary.Accounting.JournalEntryPostStatus)
-                        Enum.Parse(typeof(AxisConstantLibrary.Accounting.JournalEntryPostStatus), row["PostStatus"].ToString());
-                adjustments[id].AdjustmentName = row["AdjustmentName"].ToString();
-                adjustments[id].CreatedEmployeeName = row["EmployeeName"].ToString();
-                adjustments[id].Notes = row["Notes"].ToString();
-                 adjustments[id].EntryDate = entryDate;
+                adjustment.AdjustmentItems.Add(item);
+                item.Adjustment = adjustment;
             }
+
+            return adjustmentList;
+        }
+
+        /// <summary>
+        /// Copies the header columns of one row to the adjustment; the item columns are not read.
+        /// </summary>
+        private static void PopulateHeader(IAdjustment adjustment, DataRow row)
+        {
+            // An unposted adjustment with a null PostDate gets DateTime.MinValue.
+            adjustment.PostDate = row["PostDate"] == DBNull.Value
+                ? DateTime.MinValue
+                : Convert.ToDateTime(row["PostDate"].ToString());
+            adjustment.PostStatus = (AxisConstantLibrary.Accounting.JournalEntryPostStatus)
+                    Enum.Parse(typeof(AxisConstantLibrary.Accounting.JournalEntryPostStatus), row["PostStatus"].ToString());
+            adjustment.AdjustmentName = row["AdjustmentName"].ToString();
+            adjustment.CreatedEmployeeName = row["EmployeeName"].ToString();
+            adjustment.Notes = row["Notes"].ToString();
+            // The SQL returns EntryDate as text in style 101 (mm/dd/yyyy), parsed with that
+            // exact format.
+            adjustment.EntryDate = DateTime.ParseExact(row["EntryDate"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -199,9 +193,10 @@
             {
                 using (var conn = new SqlConnection(entities.Database.Connection.ConnectionString))
                 {
-                    // Inner joins drop adjustments that have no items, and only rows with Active =
-                    // 1 are returned. When the association is missing, the CASE picks the fallback
-                    // account type from LocalSystemId; a null LocalSystemId makes the comparison
+                    // The item join is a left join limited to active adjustments, so an adjustment
+                    // that has no items or is inactive returns one row with null item columns, and
+                    // IsActive tells the two apart. When the association is missing, the CASE picks
+                    // the fallback account type from LocalSystemId; a null one makes the comparison
                     // unknown, so it takes the ELSE branch. If the employee is missing, the
                     // concatenated name is NULL and later reads as an empty string.
                     using (var cmd =
@@ -222,12 +217,12 @@
                                                     ,AdjustmentName
                                                     ,e.LastName + ', ' + e.FirstName as EmployeeName
                                                     ,a.Notes
+                                                    ,Case When a.Active = 1 Then 1 Else 0 End as IsActive
                                                     from Accounting.Adjustment a
-                                                    Join Accounting.AdjustmentItem ai on a.AdjustmentId = ai.AdjustmentId
+                                                    Left Join Accounting.AdjustmentItem ai on a.AdjustmentId = ai.AdjustmentId and a.Active = 1
                                                     Left Join Accounting.AccountTypeAssociation at on at.AccountingTypeAssociationId = ai.AccountingTypeAssociationId
                                                     LEFT JOIN Employee e on a.CreatedEmployeeId = e.employeeid
-                                                    Where a.CreatedDate >= @startDate and a.CreatedDate <= @endDate
-                                                    and a.Active = 1",
+                                                    Where a.CreatedDate >= @startDate and a.CreatedDate <= @endDate",
                             conn
                             ))
                     {
@@ -279,12 +274,12 @@
                                                     ,AdjustmentName
                                                     ,e.LastName + ', ' + e.FirstName as EmployeeName
                                                     ,Notes
+                                                    ,Case When a.Active = 1 Then 1 Else 0 End as IsActive
                                                     from Accounting.Adjustment a
-                                                    Join Accounting.AdjustmentItem ai on a.AdjustmentId = ai.AdjustmentId
+                                                    Left Join Accounting.AdjustmentItem ai on a.AdjustmentId = ai.AdjustmentId and a.Active = 1
                                                     Left Join Accounting.AccountTypeAssociation at on at.AccountingTypeAssociationId = ai.AccountingTypeAssociationId
                                                     LEFT JOIN Employee e on a.CreatedEmployeeId = e.employeeid
-                                                    Where a.AdjustmentId = @AdjustmentId
-                                                    and a.Active = 1",
+                                                    Where a.AdjustmentId = @AdjustmentId",
                             conn
                             ))
                     {
